Every channel-state event relayed to the dispatcher pays for a late-bound delegate call plus throwaway objects, which adds avoidable load to the dispatcher thread when many channels change state at once. Make relaying one event cheaper. Events must still arrive one by one, in order, asynchronously and at the same priority. It is acceptable that an exception from the state handler reaches the dispatcher without a reflection wrapper.

OnChannelStateChanged runs once for every channel-state event. Today it builds a two-element object array, creates a new ChannelStateChanged delegate and hands both to BeginInvoke. The allocations are the smaller cost. WPF's dispatcher only makes a direct call for a few delegate types it knows, such as Action and DispatcherOperationCallback. ChannelStateChanged is our own two-parameter type, so the dispatcher falls back to DynamicInvoke, which checks and unpacks the arguments by reflection. That work lands on the dispatcher thread, the one I most want to keep free.

The fix is to give the dispatcher a type it calls directly. DispatcherOperationCallback takes a single object, so the sender and the event arguments have to travel together. I put them in a small private class, ChannelStateRelay, along with the ProviderState they belong to. Because the target travels with the event, the callback can be static and one delegate serves every event and every instance, with no constructor needed to set it up. Merely keeping a ChannelStateChanged delegate in a field would save an allocation but leave the DynamicInvoke in place.

I also considered collecting events and draining several in one dispatcher call. That would save more queue operations, but a handler that throws or pumps messages could then hold up the events behind it, whereas today each event is its own queued operation. I keep one operation per event, so ordering and independence stay as they are. The BeginInvoke overload used today queues at Normal priority; the overload with a single argument wants the priority spelled out, so I pass DispatcherPriority.Normal.

Take one event with sender s and arguments a. Under the present lines it costs an array holding s and a, a delegate, and a reflective call that ends in Execute_ChannelStateChanged(s, a). Under the new lines it costs one ChannelStateRelay holding this, s and a, and a direct call to Execute_ChannelStateRelay, which casts the object and calls the same Execute_ChannelStateChanged(s, a). For 1000 events that is 1000 small objects instead of 1000 arrays and 1000 delegates, and no DynamicInvoke at all. The dispatcher's own bookkeeping per operation remains. A null sender passes through as before, since the relay only stores it.

One difference can be noticed: DynamicInvoke wraps an exception from the handler in TargetInvocationException, while a direct call lets the original through. Code that listens for unhandled dispatcher exceptions and unwraps them probably copes, but that still has to be checked. A test should raise two events from a worker thread and pin down that both arrive on the dispatcher thread, in order, with the same sender and argument references, and that the raising thread does not wait. It should also confirm that an event queued before disposal is still ignored, since the call keeps going through Execute_ChannelStateChanged on the same instance.

@@ -21,7 +21,25 @@
 
         System.Windows.Threading.Dispatcher _dispatcher;
 
-        delegate void ChannelStateChanged(object sender, NORRIRA.DataModel.ChannelStateEventArgs e); // delegate with the handler signature for dispatcher invocation
+        // One delegate serves all events and instances. The dispatcher calls this delegate type
+        // directly, whereas a custom delegate type would go through the slow DynamicInvoke.
+        static readonly System.Windows.Threading.DispatcherOperationCallback _relayCallback =
+            new System.Windows.Threading.DispatcherOperationCallback(Execute_ChannelStateRelay);
+
+        // Carries one event to the dispatcher thread as the callback's single argument.
+        sealed class ChannelStateRelay
+        {
+            public readonly ProviderState Target;
+            public readonly object Sender;
+            public readonly NORRIRA.DataModel.ChannelStateEventArgs Args;
+
+            public ChannelStateRelay(ProviderState target, object sender, NORRIRA.DataModel.ChannelStateEventArgs args)
+            {
+                Target = target;
+                Sender = sender;
+                Args = args;
+            }
+        }
 
         void UpdateProvider(NORRIRA.Domain.ServiceModel.IServiceProvider provider)
         {
@@ -43,15 +61,19 @@
 
         void OnChannelStateChanged(object sender, NORRIRA.DataModel.ChannelStateEventArgs e)
         {
-            // The array order must match the delegate's parameters: sender first, then the event
-            // arguments.
-            object[] args = new object[2];
-            args[0] = sender;
-            args[1] = e;
-
             // BeginInvoke queues the call asynchronously, so the provider's event thread does not
             // wait for the native handler.
-            _dispatcher.BeginInvoke(new ChannelStateChanged(Execute_ChannelStateChanged), args);
+            _dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                _relayCallback,
+                new ChannelStateRelay(this, sender, e));
+        }
+
+        static object Execute_ChannelStateRelay(object state)
+        {
+            ChannelStateRelay relay = (ChannelStateRelay)state;
+            relay.Target.Execute_ChannelStateChanged(relay.Sender, relay.Args);
+            return null;
         }
 
         unsafe void Execute_ChannelStateChanged(object sender, NORRIRA.DataModel.ChannelStateEventArgs e)
